Looking up an operator's hourly rate by date only works if the list happens to be sorted and its periods never overlap, and nothing enforces either. Otherwise it can return an outdated rate or none. A period whose start carries a time of day is also missed on its first day.

Lookup should work in any order, count whole days, and prefer the period that starts last when several cover a day.

Callers also need the rates for a date range: one entry per stretch, in date order, trimmed to the range, skipping days without a rate, with stored items untouched.

The lookup by day is a binary search. Find hands the whole index range to FindI, which takes the midpoint, compares that item's DataInizio with the requested date and moves left or right. That is only correct when the items are sorted by start and no two periods share a day. The comments state the assumption, but the class is a plain ArrayList, so anyone can Add in any order and nothing complains.

The quietest failure is overlap. Take a first rate starting on 1 January with no end and a second starting on 10 January, also with no end, which is what results when a new rate is entered and the old one is never closed. For 25 January the present search has two items, so the midpoint is index 0. That item starts before the date and has a null DataFine, so it is returned at once. The answer is the January 1 rate, although a newer one has been in force for two weeks.

Order fails differently. Suppose the list holds, in this sequence, a period open from day 20, one from day 1 to 9, and one from day 10 to 19. Asking for day 25 looks at index 1, which ended on day 9, so the search goes right to index 2, which ended on day 19, and then runs out of range and returns null. The item at index 0 covers day 25 and is never examined.

The third weakness is the comparison itself. The start is compared with its time of day intact against pDate.Date, while the end is reduced to its date first. A period starting on day 10 at 09:00 is therefore considered not yet started when day 10 is requested, because 09:00 is later than midnight. The DataInizio property stores ticks and keeps whatever time was assigned, so such a value can really occur. From day 11 onwards the same item is found, which makes the gap easy to overlook.

These matter because the result goes straight into money. I know of a caller that finds the item for a date and copies its CostoOrario and RicavoOrario into the figures it returns. A wrong item there produces no error, only a wrong cost and revenue.

I could keep the binary search and sort the list first. Sorting in place would change the order callers enumerate, as a side effect of a read, and sorting a copy on each call costs more than a scan. Sorting would not settle overlaps either, since the midpoint can still land on the older open period. Overriding Add to insert in order leaves Insert, the indexer and direct changes to DataInizio as ways around it. A linear scan needs no precondition at all, and an operator's rate history is probably short enough that the logarithmic search gains nothing noticeable.

So Find visits every item, skips those not valid on the day, and keeps the one with the latest start date. Latest start is the natural rule for rates: a newer one supersedes an older one that was left open. When two items start on the same day, the strict comparison keeps the one that comes first in the list, so the answer is deterministic. For a sorted list without overlaps and with starts at midnight, at most one item qualifies on any day, and the scan returns the same item the binary search does. An empty list still gives null.

The validity test belongs on the item, because it concerns only that item's two dates. IsValidOn reduces the start, the end and the requested day to dates, includes both ends, and reads a null end as never closing. With that in place the 09:00 start on day 10 is valid on day 10. An item whose end precedes its start is valid on no day, so it can never be picked.

The second need is a range. Today a caller who wants the rates for a month has to call Find once per day and work out for itself where the rate changes. FindPeriod answers this directly and uses Find for each stretch, so the two can never disagree about which rate applies on a day. It returns another DatiEconomiciOperatoreList, whose entries carry the familiar cost and revenue and can themselves be searched.

To avoid going day by day, I compute for each starting day how far the situation stays the same. Among all the items, the nearest event is either the day before a later start or the day a running period ends, capped by the last day requested. Within that stretch the set of valid items cannot change, so one call to Find is enough. The stretch never ends before it begins, because a start counts only if it is after the current day and an end only if it is on or after it. The loop therefore always advances.

Some of those events belong to items that do not win. An old period hidden beneath a newer one may end in the middle of the range without altering the applicable rate. I remember the item behind the previous stretch, and when the same one comes up again I extend the entry instead of adding another. A stretch with no rate resets that memory and adds nothing, so uncovered days show up as a gap between one entry's end and the next one's start.

As an example, take a rate from day 1 to day 30 and a special one from day 10 to day 15, with days 5 to 20 requested. The new method gives three entries: the first rate for 5 to 9, the special one for 10 to 15, and the first again for 16 to 20. Under the present search with those two items in that order, index 0 covers day 12 and is returned, so the special rate never applies on any of its days.

Trimming means writing new dates, and that must not reach the stored items. Each entry is therefore a Clone of its source, which is a deserialised copy, and only the copy gets the new DataInizio and DataFine. At the extremes, I leave the loop before adding a day once the last requested day is reached, so a range ending on the last representable date does not overflow. A range whose end precedes its start simply gives an empty list.

The comments that describe the sorting requirement become false and have to follow, along with the ones on the two date properties. Tests should pin down the three failing lookups above, the equal-start tie, and a sorted list giving the same answers as before. For the range I want the three-entry example, a gap, a hidden period ending without causing a split, a reversed range, and a check that the original items keep their dates afterwards.

@@ -5,8 +5,8 @@
  * element, appends its own attributes and then calls the base to append cost and revenue. Each
  * FillFromXml reads only when the node name matches its root, then lets the base read cost and
  * revenue. The two roots differ only in case, "ROOT" and "Root", so a node written by one kind is
- * ignored by the other's FillFromXml. Find on the list relies on the items being sorted by start
- * date.
+ * ignored by the other's FillFromXml. Lookups on the list, by day or by period, accept the items
+ * in any order; where periods overlap, the one that starts last applies.
  */
 using System;
 using System.Collections;
@@ -317,7 +317,8 @@
     public System.DateTime DataInizio
     {
       // Dates are stored as ticks, so a DataInizio that was never set reads back as
-      // DateTime.MinValue, and any time of day that was assigned is kept.
+      // DateTime.MinValue, and any time of day that was assigned is kept. Lookups by date count
+      // whole days and ignore it.
       get { return new System.DateTime(_datainizio); }
       set { _datainizio = value.Ticks; }
     }
@@ -338,7 +339,7 @@
     public DateTime? DataFine
     {
       // Unlike DataInizio the end date is optional; null stands for an open-ended period, which
-      // Find treats as covering any later date.
+      // IsValidOn treats as covering every day from the start on.
       get { return _datafine.Get(); }
       set { _datafine.Set(value); }
     }
@@ -402,6 +403,19 @@
     }
 
     /// <summary>
+    /// Tells whether the item is valid on the given day
+    /// </summary>
+    /// <param name="pDate"></param>
+    /// <returns></returns>
+    public bool IsValidOn(DateTime pDate)
+    {
+      // Periods are made of whole days and include both their first and their last day.
+      DateTime day = pDate.Date;
+      DateTime? fine = this.DataFine;
+      return this.DataInizio.Date <= day && (fine == null || fine.Value.Date >= day);
+    }
+
+    /// <summary>
     /// ToXml
     /// </summary>
     /// <param name="d"></param>
@@ -573,6 +587,8 @@
   #region DatiEconomiciOperatoreList
   /// <summary>
   /// Represents an entity collection of DatiEconomiciOperatoreItem structures.
+  /// The items may be in any order and their periods may overlap: on a day covered by more than
+  /// one item, the item that starts last applies.
   /// </summary>
   /// <seealso cref="StudioOperatoreWCF.FindVisibilitaDatiEconomici"/>
   /// <seealso cref="StudioModificaDatiEconomiciOperatoreWCF.FindAllDatiEconomici"/>
@@ -587,55 +603,65 @@
 		/// <returns></returns>
     public DatiEconomiciOperatoreItem Find(DateTime pDate)
     {
-			// Searches the whole list; an empty list calls FindI(0, -1), which returns null at
-			// once.
-			return FindI(pDate, 0, this.Count - 1);
+			DatiEconomiciOperatoreItem found = null;
+			foreach (DatiEconomiciOperatoreItem o in this)
+			{
+				if (!o.IsValidOn(pDate)) continue;
+
+				// A later start supersedes an earlier one; with equal starts the first in the list
+				// is kept.
+				if (found == null || o.DataInizio.Date > found.DataInizio.Date) found = o;
+			}
+			return found;
     }
 		/// <summary>
-		///  Find
+		/// Find the items that apply from pDateFrom to pDateTo, both included, in date order.
+		/// Each returned item is a copy whose dates are trimmed to the days it applies to; days
+		/// without any valid item are left out.
 		/// </summary>
-		/// <param name="pDate"></param>
-		/// <param name="pIndexFrom"></param>
-		/// <param name="pIndexTo"></param>
+		/// <param name="pDateFrom"></param>
+		/// <param name="pDateTo"></param>
 		/// <returns></returns>
-		private DatiEconomiciOperatoreItem FindI(DateTime pDate, int pIndexFrom, int pIndexTo)
+		public DatiEconomiciOperatoreList FindPeriod(DateTime pDateFrom, DateTime pDateTo)
 		{
-			if (pIndexTo >= pIndexFrom)
+			DatiEconomiciOperatoreList ret = new DatiEconomiciOperatoreList();
+			DateTime day = pDateFrom.Date;
+			DateTime last = pDateTo.Date;
+			DatiEconomiciOperatoreItem source = null;
+			DatiEconomiciOperatoreItem part = null;
+
+			while (day <= last)
 			{
-        // The midpoint is taken as the lower bound plus half the span, so the sum of two large
-        // indexes never overflows an int.
-        int m = pIndexFrom + (pIndexTo - pIndexFrom) / 2;
-
-				DatiEconomiciOperatoreItem o = (DatiEconomiciOperatoreItem)this[m];
-
-				// Binary search assuming items sorted by DataInizio with non-overlapping periods.
-				// Example: starts on days 1, 10 and 20, the first two ending on days 9 and 19, the
-				// last open; for day 25, m = 1 starts before but ends on day 19, so range [2,2] is
-				// searched, where m = 2 has no end and is returned. The stored start, with any
-				// time of day, is compared with the date part of pDate.
-				if (o.DataInizio <= pDate.Date)
+				// Nothing changes until the day before another item starts or the day one ends.
+				DateTime end = last;
+				foreach (DatiEconomiciOperatoreItem i in this)
 				{
-					DateTime? dataFineVal = o.DataFine;
-					if (dataFineVal == null || o.DataFine.Value.Date >= pDate.Date) 
-					{
-						return o;
-					}
-					else
-					{
-						// The period ends before the date, so only items to the right can match.
-						return FindI(pDate, m + 1, pIndexTo);
-					}
+					DateTime inizio = i.DataInizio.Date;
+					DateTime? fine = i.DataFine;
+					if (inizio > day && inizio <= end) end = inizio.AddDays(-1);
+					if (fine != null && fine.Value.Date >= day && fine.Value.Date < end) end = fine.Value.Date;
 				}
-				else 
+
+				DatiEconomiciOperatoreItem o = Find(day);
+				if (o != null && object.ReferenceEquals(o, source))
 				{
-					// The item starts after the date, so only items to the left can match.
-					return FindI(pDate, pIndexFrom, m - 1);
+					// Only an item that does not apply has changed, so the current part goes on.
+					part.DataFine = end;
 				}
+				else if (o != null)
+				{
+					part = (DatiEconomiciOperatoreItem)o.Clone();
+					part.DataInizio = day;
+					part.DataFine = end;
+					ret.Add(part);
+				}
+				source = o;
+
+				// Leaving here avoids stepping past DateTime.MaxValue.
+				if (end >= last) break;
+				day = end.AddDays(1);
 			}
-			else 
-			{				
-				return null;
-			}
+			return ret;
 		}
     
     #endregion
